Looking up a county's FIPS code works only when the site's county is entered under its full listed name, such as "Lane County". A user who enters just "Lane" gets an error saying that the county is not recognized. The lookup should also accept the name without its trailing "County", "Parish" or similar word. Names that could mean several counties must still be refused, and full names must resolve as they do now.

The county lookup compares `countyDetail.Name` with `countyTrimmed` for equality, and the only leniency in that comparison is `StringComparison.OrdinalIgnoreCase`. Anything other than exactly one hit ends in the `ArgumentException`. An existing test sets up an Oregon site with the county "Lane County", so the state table probably stores names together with their designation. On that assumption, "lane county" gives one match today, while "Lane" gives a `match.Count` of 0 and throws, although only one Oregon county can be meant.

I want to keep the full-name comparison as it is and add a second pass that runs only when the first one finds nothing. The second pass appends each known designation to the entered name and compares the result with the stored name, again ignoring case. "Lane" then matches "Lane County" and resolves to the same county as the full name, while "lane county" is settled by the first pass as before. Because the second pass depends on a count of 0, it cannot change the outcome for a name that matches today, nor for one that already has several full-name matches.

A `StartsWith` comparison would be shorter, but it is too loose. A fragment such as "La" would resolve in any state where only one county begins with those letters, and a typing slip would then put a wrong code into an export without any warning. Appending a fixed list of whole designations accepts only a complete name that lacks its last part. The list needs more than "County", because Louisiana has parishes and Alaska has boroughs and census areas. It also needs "City", since some independent cities share their name with a county. If Missouri's table holds both "St. Louis County" and "St. Louis City", then "St. Louis" finds two entries in the second pass and still throws, which is right because the user has to say which one is meant. Without "City" in the list, the lookup would quietly pick the county.

The exception text still describes both failures correctly, so it stays. The comment above the check does need rewording, because it says that the lookup follows the same rule as `Valid`, and the lookup becomes more lenient than that. The guarantee in the comment still holds, since a county that passes validation has one full-name match and the first pass finds it. It still has to be checked whether `Valid` should accept short names too. Until it does, an export that validates the site first probably keeps refusing "Lane", and only direct lookups benefit.

`WriterCommon` and `TmgLocationTokenReplacer` use these lookups with the county from the site's location, and a full name there gives them the same code as before. Tests should pin down that "Lane" and "Lane County" give the same code for "OR", that an invented county still throws, that a fragment such as "Lan" throws, and that a name shared by a county and a city throws when it is entered without its designation.

@@ -16,6 +16,20 @@
     public static class TmgLookup
     {
         private static readonly StateDetailDictionary StateLookup = new StateDetailDictionary();
+
+        // The words that can end a full county name and that users tend to leave out. "City" is
+        // listed so that a name shared by a county and an independent city stays ambiguous.
+        private static readonly string[] CountyDesignations =
+        {
+            "County",
+            "Parish",
+            "Borough",
+            "City and Borough",
+            "Census Area",
+            "Municipality",
+            "Municipio",
+            "City"
+        };
 
         public static ITmgStationDetails TmgStationDetails([CanBeNull] this ISite site, IDataPersistence persistence)
         {
@@ -89,8 +103,19 @@
                     countyDetail.Name.Equals(countyTrimmed, StringComparison.OrdinalIgnoreCase)
                 select countyDetail).ToList();
 
-            // No match and several matches both throw, which is the same exactly-one rule that
-            // Valid applies. A county that passed validation therefore resolves here.
+            // Only when no full name matches is the entry tried as a name without its
+            // designation. For example, "Lane" then finds "Lane County".
+            if (match.Count == 0)
+            {
+                match = (from countyDetail in stateDetails.Counties.Values
+                    where
+                        CountyDesignations.Any(designation =>
+                            countyDetail.Name.Equals(countyTrimmed + " " + designation, StringComparison.OrdinalIgnoreCase))
+                    select countyDetail).ToList();
+            }
+
+            // No match and several matches both throw. Valid requires exactly one full-name match,
+            // so a county that passed validation always resolves here by its full name.
             if (match.Count != 1)
             {
                 throw new ArgumentException(
